The cleaning tests cover the ordinary paths: the first marks, marking by type, group and file, one delete run, one cancel, and one result. The boundaries of those paths are not pinned down. Nothing checks that the all-types filter clears and marks every group, or that clearing a folder mark or the last marked copy leaves a consistent state. Nothing checks a cancel that comes too late or too early, a delete list that is empty or already partly gone, or a zero-byte file in the result. These are the cases most likely to break quietly, so each one should have a test.

The tests drive the real view models. A search leads into the cleaning view. There a delete runs through `DeleteFilesCommand` or straight through an `AsyncFileDeleter`, and `ResultDetails` gives the result. Each path is exercised only in its middle. The selection test sets a folder mark and stops, so it never checks that clearing that mark undoes it. It also never takes a group all the way down to nothing marked, only to partial. The filter at index 0, the all-types filter, is checked only for its display name.

The delete test shows that a cancel during a run is accepted, because `StartCancel()` returns true there. It also shows that a cancel right after starting makes the next run of the same deleter complete with true. It never checks the other side of that contract. A cancel that comes after a run has finished is never checked, and neither is a cancel sent to a deleter that is idle. Those are exactly the inputs where a stale cancel flag or a late rebuild of the list would surface.

There are also two inputs to `StartRemovalOf` the test never gives it. One is an empty list. Progress is reported as deleted over total: the existing assertion shows 0.5 and then 1.0 for two files. So an empty list is where a division by a total of zero could slip out as a NaN progress value, or where a completion event could never fire. The other is a list in which one file has already been removed from disk before the run starts. The existing second run touches that case only by chance, because "part of which may already be deleted" depends on timing. So I want a version that does not depend on timing.

On the result side, the one result test uses a single file of 20000 bytes. The `ResultDetails` text sums sizes and picks singular or plural from the count. A zero-byte file is the edge case for the sum: it must count as deleted but add nothing.

I add these as tests and leave the existing ones alone. Every current assertion stays as it is. The new checks either extend an existing scenario right where its state already fits, or stand in a new `[Fact]` when they need a fresh search.

In the selection test, the state after the folder mark is 4 files and 59000 bytes, with o1 and o2 both marked. Before the folder mark it was 2 files and 35000 bytes, with only d2 marked among the documents and no .bin file marked. Clearing `FolderSelectedForRemoval` on o2 should unmark both .bin files and return exactly to 2 and 35000. Then unmarking d2, the last marked copy of the document group, should move the group and the Documents filter from PartiallySelected to UnSelected, not leave them partial. That leaves only p2 marked, which gives 1 file and 20000 bytes. The same values appeared earlier in the test, after the Documents filter was cleared, so the expectation follows from what the test already shows.

For the all-types filter I open a new cleaning view on the same seven-file folder, because the first test has already moved every mark. Setting `FileTypeFilters[0].ChildrenSelectionState` to UnSelected should give 0 files and 0 bytes, and every filter that has groups should read UnSelected. Setting it back to Selected should mark every copy but the kept one in each group, the "other" type included, even though that type starts unmarked. That is p2, d2, d3 and one of o1 and o2. It gives 4 files and 20000 + 2 × 15000 + 12000 = 62000 bytes.

Which .bin copy is kept is not something the test should guess, so I assert that exactly one of the two is marked. For d1 and p1 I can be definite. The first test already shows that marking the document group leaves d1 unmarked, and p2, not p1, is the copy marked at start. I check filter states only on filters whose `ChildViewModels` are not empty. Audio and Video have no groups in this folder, and what a filter with no children should read is a separate question that I do not want to settle by accident here.

Within the delete test, the first run ends on the result view with completed equal to true. There I reset `cleaningViews` and call `StartCancel()` again. With no run in progress it should return false. The current view should still be the result view, no cleaning view should have been shown, and `completed` should still hold a single true. I check these right away rather than waiting. Any rebuild would go through the same view switch that `onView` counts, so a zero count is meaningful. It is not a strong guarantee against a switch that would happen later, though.

After the cancel run has rebuilt the list, the same reasoning applies. The run is over, so a second `StartCancel()` should be refused. That closes the gap between "accepted while running" and "refused when not running".

For the deleter itself I add three scenarios after the existing one, each using a fresh `AsyncFileDeleter`. The first is the idle cancel. `Cancel()` is called on a deleter that has never run, and then it gets two files. It should complete with true and leave neither file on disk, so the stray cancel must not carry over. The second is the empty list. After clearing `progress` and `completed`, `StartRemovalOf` gets an empty list. `completed` should become exactly one true and `progress` should stay empty. That is the concrete form of "no progress value is computed from a total of zero".

The third is the missing file. Three files are made, the middle one is removed with `System.IO.File.Delete` before the run, and the run should still complete with true with all three gone. I give these folders third values 8 to 12. That keeps them distinct from the 4 to 7 already used, matching how the existing deleter fixture avoids forming duplicate groups.

The existing onComplete handler is a lambda that queues the add onto the main thread. So each `TestApp.WaitUntil(() => completed.Count == 1)` waits on the same mechanism the existing assertions rely on, and the new checks run inside the same try block. That way the finally still removes the static handlers if one of them fails.

For the result, I build a second list with a 20000-byte file and a 0-byte file. The existing single-file case gives "1 file deleted\n19.53 kB freed". The two-file case should give "2 files deleted\n19.53 kB freed": the plural follows the count of two, as in the "2 files deleted" text from the delete run, and the size is unchanged by the empty file. If the zero-byte file were dropped from the count, the text would read "1 file"; if sizes were mishandled, the kB figure would move.

Finally the header comment lists what the file checks, so I extend it to name these edge cases. Otherwise it would describe a narrower file than the one that exists.

@@ -3,8 +3,9 @@
  * delete run and the result view, polling the main page's current view between steps. They check
  * the initial marks and how the three-state marks roll up across type, group and file. They also
  * check the progress and completion events of a delete, the rebuild of the list after a cancel,
- * and the result counts. In the folders built by TestApp, files given the same third value end up
- * in one duplicate group.
+ * and the result counts, together with the edge cases around them: an empty or partly missing
+ * delete list, a cancel that comes too early or too late, and files of zero size. In the folders
+ * built by TestApp, files given the same third value end up in one duplicate group.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,47 @@
             File(vm, "o2.bin").FolderSelectedForRemoval = true;
             Assert.True(File(vm, "o1.bin").IsSelectedForRemoval);
             Assert.Equal((4, 59000ul), (vm.SelectedCount, vm.SelectedSize));
+
+            // Clearing the folder mark again unmarks both .bin files, which returns to the 2 files
+            // and 35000 bytes from before the folder mark.
+            File(vm, "o2.bin").FolderSelectedForRemoval = false;
+            Assert.False(File(vm, "o1.bin").IsSelectedForRemoval);
+            Assert.False(File(vm, "o2.bin").IsSelectedForRemoval);
+            Assert.Equal((2, 35000ul), (vm.SelectedCount, vm.SelectedSize));
+
+            // Unmarking the last marked copy of the group leaves nothing marked in it, so the
+            // group and the filter read UnSelected rather than partial, and only p2's 20000 bytes
+            // are left.
+            File(vm, "d2.txt").IsSelectedForRemoval = false;
+            Assert.Equal(SelectionStates.UnSelected, docGroup.ChildrenSelectionState);
+            Assert.Equal(SelectionStates.UnSelected, docs.ChildrenSelectionState);
+            Assert.Equal((1, 20000ul), (vm.SelectedCount, vm.SelectedSize));
+        }
+
+        [Fact]
+        public void All_file_types_filter_clears_and_marks_every_group()
+        {
+            var vm = OpenCleaningView(TestApp.MakeFolder(("pics/p1.jpg", 20000, 1), ("pics2/p2.jpg", 20000, 1),
+                ("docs/d1.txt", 15000, 2), ("docs/d2.txt", 15000, 2), ("docs/d3.txt", 15000, 2),
+                ("other/o1.bin", 12000, 3), ("other/o2.bin", 12000, 3)));
+            var all = vm.FileTypeFilters[0];
+            // Audio and Video have no groups in this folder, so only the filters with groups are
+            // checked for their state.
+            var filled = vm.FileTypeFilters.Where(f => f.ChildViewModels.Any()).ToList();
+
+            // Clearing the all-types filter unmarks every copy, including those marked at start.
+            all.ChildrenSelectionState = SelectionStates.UnSelected;
+            Assert.Equal((0, 0ul), (vm.SelectedCount, vm.SelectedSize));
+            Assert.All(filled, f => Assert.Equal(SelectionStates.UnSelected, f.ChildrenSelectionState));
+
+            // Marking it again marks every copy but the kept one in each group, the "other" type
+            // included: p2, d2, d3 and one .bin file, so 4 files and 50000 + 12000 = 62000 bytes.
+            all.ChildrenSelectionState = SelectionStates.Selected;
+            Assert.Equal((4, 62000ul), (vm.SelectedCount, vm.SelectedSize));
+            Assert.False(File(vm, "p1.jpg").IsSelectedForRemoval);
+            Assert.False(File(vm, "d1.txt").IsSelectedForRemoval);
+            Assert.Single(new[] { "o1.bin", "o2.bin" }, n => File(vm, n).IsSelectedForRemoval);
+            Assert.All(filled, f => Assert.Equal(SelectionStates.Selected, f.ChildrenSelectionState));
         }
 
         [Fact]
@@ -131,6 +173,14 @@
                 // 2 × 20000 = 40000 bytes, which in 1024-based units is 39.0625 kB, shown as
                 // 39.06.
                 Assert.Equal("2 files deleted\n39.06 kB freed", result.ResultDetails);
+
+                // A cancel that comes after the delete has finished is refused, and the result view
+                // stays current instead of being replaced by a rebuilt list.
+                cleaningViews = 0;
+                Assert.False(ViewModelManager.GetCleaningProgressViewViewModel().StartCancel());
+                Assert.True(GlobalsCore.MainPage.CurrentView is Views.CleaningResultView);
+                Assert.Equal(0, cleaningViews);
+                Assert.Equal(new[] { true }, completed);
 
                 // A cancel after the first of eight copies is deleted.
                 dir = TestApp.MakeFolder(Enumerable.Range(0, 9).Select(i => ($"f{i}.jpg", 11000, 3)).ToArray());
@@ -164,6 +214,8 @@
                 Assert.NotSame(vm, rebuilt);
                 // The rebuilt list holds exactly the files that are still on disk.
                 Assert.Equal(left.OrderBy(p => p), rebuilt.FileInfoViewModels.Select(f => f.FileInfo.FilePath).OrderBy(p => p));
+                // The cancelled run is over, so a second cancel has nothing to stop and is refused.
+                Assert.False(ViewModelManager.GetCleaningProgressViewViewModel().StartCancel());
 
                 // A deleter cancelled once deletes the whole list of its next run.
                 var deleter = new AsyncFileDeleter();
@@ -183,6 +235,38 @@
                 TestApp.WaitUntil(() => completed.Count == 2);
                 Assert.Equal(new[] { false, true }, completed);
                 Assert.DoesNotContain(files, f => System.IO.File.Exists(f.FilePath));
+
+                // A cancel sent to a deleter that is idle is not carried into its next run, which
+                // deletes its whole list and completes with true.
+                var idle = new AsyncFileDeleter();
+                idle.Cancel();
+                var fresh = Directory.GetFiles(TestApp.MakeFolder(("k0", 10, 8), ("k1", 10, 9)))
+                    .Select(p => (IoC.IFileInfo)new WPF.IoC.FileInfo { FilePath = p }).ToList();
+                completed.Clear();
+                idle.StartRemovalOf(fresh);
+                TestApp.WaitUntil(() => completed.Count == 1);
+                Assert.Equal(new[] { true }, completed);
+                Assert.DoesNotContain(fresh, f => System.IO.File.Exists(f.FilePath));
+
+                // An empty list has nothing to delete: the run completes with true and reports no
+                // progress, so no progress value is computed from a total of zero.
+                progress.Clear();
+                completed.Clear();
+                new AsyncFileDeleter().StartRemovalOf(new List<IoC.IFileInfo>());
+                TestApp.WaitUntil(() => completed.Count == 1);
+                Assert.Equal(new[] { true }, completed);
+                Assert.Empty(progress);
+
+                // A file that is already gone when the run starts does not stop the others: the run
+                // still completes with true and deletes the rest.
+                var partly = Directory.GetFiles(TestApp.MakeFolder(("h0", 10, 10), ("h1", 10, 11), ("h2", 10, 12)))
+                    .Select(p => (IoC.IFileInfo)new WPF.IoC.FileInfo { FilePath = p }).ToList();
+                System.IO.File.Delete(partly[1].FilePath);
+                completed.Clear();
+                new AsyncFileDeleter().StartRemovalOf(partly);
+                TestApp.WaitUntil(() => completed.Count == 1);
+                Assert.Equal(new[] { true }, completed);
+                Assert.DoesNotContain(partly, f => System.IO.File.Exists(f.FilePath));
             }
             finally
             {
@@ -204,6 +288,15 @@
 
             // 20000 / 1024 = 19.53 kB, and a count of one takes the singular "file".
             Assert.Equal("1 file deleted\n19.53 kB freed", ViewModelManager.GetCleaningResultViewViewModel(files).ResultDetails);
+
+            // A file of zero bytes still counts as deleted but adds nothing to the size, so two
+            // files give the plural "files" with the 19.53 kB of the one that had content.
+            var withEmpty = new List<ListItemViewModel_IFileInfo>
+            {
+                new ListItemViewModel_IFileInfo(new WPF.IoC.FileInfo { FilePath = "f1", Size = 20000 }),
+                new ListItemViewModel_IFileInfo(new WPF.IoC.FileInfo { FilePath = "f2", Size = 0 })
+            };
+            Assert.Equal("2 files deleted\n19.53 kB freed", ViewModelManager.GetCleaningResultViewViewModel(withEmpty).ResultDetails);
         }
     }
 }
